Map settings that hold NaN in a rotation angle, tilt angle, tilt axis angle, scale or background scale factor never compare equal, not even to their own clone. The dirty check compares a stored clone with the current settings, so such a map is shown as modified although nobody has touched it, and the indicator never clears.

MembersEqual on MapSettingsControlData should treat two NaN values in the same field as equal, so that a clone always matches its source. NaN against an ordinary number must still count as a difference, and ordinary numbers must keep comparing exactly.

MapSettingsControlData.MembersEqual compares RotationAngle, TiltAngle, TiltAxisAngle, Scale and BackgroundScaleFactor with the != operator. Under IEEE 754 rules, NaN != NaN is true. As soon as one of these fields is NaN on both sides, the method takes the return false branch. The comment above the angle comparisons says so itself: data holding NaN never compares equal, not even to its own clone.

That matters because of what the comparison is used for. DirtyChecker stores mapSettings.DeepClone() and later passes the negated result of MembersEqual to ShowDirtyState. With a NaN in any float field, the negated result is always true, so the user sees unsaved changes where there are none. Taking a fresh clone does not help, because the new clone carries the same NaN and fails in the same way.

I can't tell from this type how often a NaN arrives. The settings control copies Scale and BackgroundScaleFactor straight from the map, so a NaN in the map would end up here, and the angles are probably filled in a similar way. Whether a NaN is a sensible value for a map is a separate question. The job of this container is only to say whether two sets of values are the same, and two NaN fields are the same value for that purpose.

Take settings A with RotationAngle = NaN and every other field ordinary, and let B be A.DeepClone(). Today A.MembersEqual(B) gets past the layout element check, evaluates NaN != NaN as true and returns false, so the map counts as dirty. With the new comparison, FloatsEqual(NaN, NaN) finds that the first argument is NaN and returns float.IsNaN of the second, which is true. The method goes on to the remaining fields and ends with true, so the map counts as clean.

Now let the user replace that NaN with 30. Today the result is false, which is the right answer. FloatsEqual(NaN, 30) returns false because 30 is not NaN, and FloatsEqual(30, NaN) falls through to 30 == NaN, which is also false. A real edit is therefore still detected, whichever side holds the NaN. For two ordinary numbers the helper reduces to ==, so 30 against 30 is equal and 30 against 30.5 is not, exactly as before. Infinities of the same sign and the pair 0 and -0 also keep their present results, since == already decides those.

One alternative is to write RotationAngle.Equals(other.RotationAngle), because Single.Equals already treats two NaN values as equal. It would give the same results, but at the call site it looks like a matter of style, and somebody could turn it back into != without noticing the difference. A small private method, FloatsEqual, gives the rule a name and one place for its explanation, and all five float comparisons use it. A private static method also leaves the surface that other code sees unchanged.

I also considered replacing NaN with 0 inside DeepClone and rejected it. The clone would then differ from its source, so the comparison would still fail, and the container would silently change a value it is only meant to carry. A tolerance such as Math.Abs(a - b) < epsilon is no answer either. The difference of two NaN values is NaN, the test would still fail, and small genuine edits would start to disappear.

All five float fields have to move together. If only the angles were handled, a NaN in Scale or BackgroundScaleFactor would leave the same permanent dirty state. CenterPoint is compared through its X and Y, which are integers on System.Drawing.Point, so NaN can't occur there. The layout element settings are delegated to their own MembersEqual, and that call stays as it is.

The comments need attention as well. The remark that NaN data never compares equal becomes false, so I replace it with the new rule. I also state the guarantee that a clone matches its source on DeepClone, on MembersEqual and in the summary at the top, because the dirty check relies on exactly that property. The settings control has its own != test between the map's TiltAngle and the edited one. That test is a separate matter, and I leave it alone.

A test should set each of the five float fields to NaN in turn and assert that the data equals its own DeepClone. It should also assert that NaN against an ordinary number is unequal in both directions, and that two slightly different ordinary numbers remain unequal. Setting one field at a time is important, since a test that fills all five at once would not show which comparison had been missed. Both types are internal, so the test project probably needs access to the assembly's internals, which still has to be checked.

@@ -2,7 +2,8 @@
  * Provides two value containers used to edit layout elements. LayoutElementSettingsControlData
  * holds position, size, link and text category. MapSettingsControlData embeds it and adds the
  * map's angles, center point, scale and background scale factor. Each type has a DeepClone and a
- * field-by-field MembersEqual, and the outer type calls the inner one for both.
+ * field-by-field MembersEqual, and the outer type calls the inner one for both. Two NaN values
+ * in the same float field count as equal, so a clone always compares equal to its source.
  */
 using System.Drawing;
 
@@ -82,6 +83,10 @@
 
 		public float BackgroundScaleFactor;
 
+        /// <summary>
+        /// Return a copy that is equal to this instance according to MembersEqual, even if
+        /// some of the float fields hold NaN.
+        /// </summary>
         public MapSettingsControlData DeepClone()
         {
             MapSettingsControlData result = new MapSettingsControlData();
@@ -95,23 +100,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Return true if all members are equal on value-basis.
+        /// </summary>
+        /// <remarks>
+        /// The result decides whether a map is shown as modified. Therefore a float field
+        /// that is NaN on both sides counts as unchanged.
+        /// </remarks>
         public bool MembersEqual(MapSettingsControlData other)
         {
             if (!LayoutElementSettings.MembersEqual(other.LayoutElementSettings))
             {
                 return false;
             }
-            // Floats are compared exactly. A NaN angle never equals itself, so data holding NaN
-            // never compares equal, not even to its own clone.
-            if (RotationAngle != other.RotationAngle)
+            // Floats are compared exactly, without tolerance. Only NaN needs special care,
+            // see FloatsEqual.
+            if (!FloatsEqual(RotationAngle, other.RotationAngle))
             {
                 return false;
             }
-            if (TiltAngle != other.TiltAngle)
+            if (!FloatsEqual(TiltAngle, other.TiltAngle))
             {
                 return false;
             }
-            if (TiltAxisAngle != other.TiltAxisAngle)
+            if (!FloatsEqual(TiltAxisAngle, other.TiltAxisAngle))
             {
                 return false;
             }
@@ -121,16 +133,33 @@
             {
                 return false;
             }
-            if (Scale != other.Scale)
+            if (!FloatsEqual(Scale, other.Scale))
             {
                 return false;
             }
-			if (BackgroundScaleFactor != other.BackgroundScaleFactor)
+			if (!FloatsEqual(BackgroundScaleFactor, other.BackgroundScaleFactor))
 			{
 				return false;
 			}
             return true;
         }
+
+        /// <summary>
+        /// Return true if both values are the same number or if both are NaN.
+        /// </summary>
+        /// <remarks>
+        /// The operators == and != treat NaN as different from everything, including NaN.
+        /// With them, data holding NaN would differ from its own clone.
+        /// </remarks>
+        private static bool FloatsEqual(float first, float second)
+        {
+            if (float.IsNaN(first))
+            {
+                return float.IsNaN(second);
+            }
+            // If only the second value is NaN, this is false as well.
+            return first == second;
+        }
     }
 
 }
